Once grid column layouts have been saved, the preferences offer no way to go back to the standard columns. Provide an operation that discards the saved device, dataset and report grid layouts together, and make sure closing the application in that session doesn't bring them back.

Today the only operation that covers all three grid layouts is SaveGridColumnInfo, and it can only write them. It goes through the properties on purpose, so that a grid not shown this session keeps its saved layout. That is right for saving but gets in the way of clearing. If a caller sets DeviceGridColumnInfo to null and then saves, the property probably loads the old layout from disk again and the same columns are written straight back. Someone who has squeezed or hidden columns beyond use has no supported way out through this class.

I want one internal method beside SaveGridColumnInfo that empties the three cached fields and hands those fields, not the properties, to SaveFile. SaveFile treats null as a request to delete the file, so no separate path handling is needed. Teaching SaveGridColumnInfo to accept cleared values would be worse, because it could no longer tell a grid that was never opened from one that was reset.

Deleting the files is not enough on its own. At closing, the main window checks SaveLayoutOnExit, stores the live device columns and calls SaveGridColumnInfo, which would recreate what was just discarded. So the reset also turns SaveLayoutOnExit off, and the property gets a summary saying so. The cost is that column changes made after a reset in the same session are not kept. I accept that, since the grids on screen still carry the old layout. The flag stays true by default, so nothing changes for a session without a reset.

Take a saved device layout with a 5 pixel wide column. Setting the property to null and saving now most likely leaves that width on disk; after the reset the device file is gone, and the next start should find no saved layout. A test should pin down that all three files are gone, that SaveLayoutOnExit is false, and that resetting with no files present does not throw. The window still needs a command that calls this, and I have to check that the grids show their standard columns when given an empty layout.

@@ -78,6 +78,10 @@
 		private const string emailTestTimesFile = "emailtesttimes.mt";
 		private const string alarmLogCacheFile = "alarmlog.tmp";
 		
+		/// <summary>
+		/// Whether the grid layouts are saved when the application closes. ResetGridColumnInfo turns
+		/// this off for the rest of the session.
+		/// </summary>
 		internal static bool SaveLayoutOnExit { get; set; } = true;
 
 		public static CoolingFlagCollection CoolingFlags
@@ -489,6 +493,23 @@
 			SaveFile(dsGridLayoutFile, DatasetGridColumnInfo);
 			SaveFile(reportGridLayoutFile, ReportGridColumnInfo);
 		}
+		/// <summary>
+		/// Discards the saved layout of all three grids. Also turns SaveLayoutOnExit off, since the
+		/// layouts still on screen would otherwise be written back at exit.
+		/// </summary>
+		internal static void ResetGridColumnInfo()
+		{
+			SaveLayoutOnExit = false;
+			deviceGridColumnInfo = null;
+			datasetGridColumnInfo = null;
+			reportGridColumnInfo = null;
+
+			// Through the fields, since the properties would load the old layouts again; SaveFile
+			// deletes the file when given null.
+			SaveFile(deviceGridLayoutFile, deviceGridColumnInfo);
+			SaveFile(dsGridLayoutFile, datasetGridColumnInfo);
+			SaveFile(reportGridLayoutFile, reportGridColumnInfo);
+		}
 
 		/// <summary>
 		/// Parsed once from a JSON string in the application settings when the class initializes,
